The modifier dialog lets a player tick several degrees of target cover, or several degrees of darkness, at once, and simply adds them up. A target in partial and in good cover counts as -6, and all three light conditions together as -9, although only one of each can apply to a shot. The dice test then gets a wrong pool. Cover and light should each be a single choice, with a neutral entry preselected, and should no longer be tick entries. All values, the other tick entries, the free value and the starting sum of 0 stay as they are.

The five entries from "Ziel in Teildeckung" to "Völlige Dunkelheit / dichter Rauch" sit in one flat array next to things like "Blindfeuer" and "Blendung". The constructor puts that array into the check list with AddRange, and getTotalModifiers starts from the free value and walks over the checked items. Nothing there knows that two of these entries describe the same circumstance in different degrees. Each tick is independent, so each tick counts.

The values make the mistake easy to see. With the free value at 0, a player who first ticks "Ziel in Teildeckung" (-2), then realises the cover is better and ticks "Ziel in guter Deckung" (-4) without clearing the first, gets -2 + -4 = -6. The right answer is -4. For light it is worse: -1, -2 and -6 together make -9, where total darkness alone is -6. The label shows the wrong sum just as plainly as it shows a right one, so nothing prompts the player to look again.

This matters because the number leaves the dialog. The callers construct the form without arguments and read getTotalModifiers into the modifier for the dice test. A pool that is two or three dice too small is not something anybody notices afterwards, so the dialog itself is the place where the contradiction has to become impossible.

My first thought is to keep everything in the check list and untick the rival entry when a new one is ticked. The header comment already explains why that is delicate: the list updates its checked items only after the ItemCheck event, and the handler corrects the sum by the pending change. Unticking a second entry from inside that handler raises the same event again, nested in the first, and the sum is only right if the unticking happens before the outer calculation. It can be made to work, but the display then depends on event order. It also leaves check boxes that behave like radio buttons, which the player has no way of recognising beforehand.

A second option is to leave the ticks alone and count only the strongest entry of each kind. That gives a correct number, but the screen then shows two ticked penalties and a sum that does not match them. For a dialog whose whole point is a visible running sum, I reject that.

So I take cover and light out of the check list and give each a drop-down list. A ComboBox in DropDownList style holds at most one selected entry, so the exclusivity comes from the control and not from code that has to defend it. The ItemCheck correction does not need to know about it either, since it builds on the same total, and that total now simply includes the two choices.

The entries stay Modifier objects, which keeps the signed display the player already knows. Each of the two new arrays starts with a neutral entry of value 0, "Keine Deckung" and "Normales Licht", because a drop-down list needs a visible way back to no modifier. The remaining names and values move over unchanged. "Blendung" stays a tick entry: glare is a condition of its own that can come on top of the light, and "Angreifer feuert aus der Deckung" is about the attacker, not the target.

Filling happens in the constructor, inside the same try block as the check list. A small helper, fillChoice, adds the entries and selects the first one. That selection has a side effect I have to plan for: it raises SelectedIndexChanged, which recalculates the sum, and when the cover box is filled the light box still has nothing selected. getChosenValue therefore treats a missing selection as 0 and does not dereference it. The explicit updateTotal afterwards remains, so the label is filled regardless of which events have fired.

In getTotalModifiers the two chosen values are added straight after the free value, before the loop over the checked items. With "Ziel in guter Deckung" chosen, "Normales Licht" left alone, nothing ticked and the free value at 0, the result is -4. Changing the cover from partial to good replaces -2 with -4, so the -6 from before cannot arise. With total darkness chosen as well the result is -10, which is correct, since cover and light are separate circumstances and are meant to add up.

The range of the result changes only where it was wrong. Cover contributes 0, -2 or -4, and light contributes 0, -1, -2 or -6. Any single condition that could be ticked before gives the same number as before. Only combinations within cover or within light disappear, and those are exactly the ones that make no sense.

For anyone reaching into the check list from outside, the visible difference is that five entries are gone from it. A test does pick the first entry whose Value is -4 out of the list and ticks it. "Gezielter Schuss" carries -4, stands ahead of the cover entries and stays where it is, so that lookup still finds a tickable entry of the same value. Code that searches the list for a cover or light entry by name would have to use the drop-down instead; I expect there is none, but it is worth a search.

The layout can absorb this without a larger window. The list loses five of its sixteen entries, so I reduce its height from 260 to 196, which leaves slightly more room per entry than before. It then ends at 208, and the two drop-downs fit at 216 and 246, above the free value label at 284. Both use the black and lime colours of the list, with a flat style so that the background colour takes effect. The longest light entry is a tight fit in 246 pixels, so I want to look at that on screen once.

The keyboard order has to follow the new arrangement: list, cover, light, free value, OK, cancel. That shifts the TabIndex of the free value and of both buttons by two. The comments that describe the content of the dialog and the starting sum also need to mention the two choices, otherwise they describe only half of what is added up.

A test should build the form without showing it and check that the total is 0 at the start. It should then select each cover and light entry in turn and compare getTotalModifiers with that entry's Value, which also proves that a second selection replaces the first. One combined case is worth having too: good cover, total darkness, "Blindfeuer" ticked and a free value of 3 must give -4 - 6 - 6 + 3 = -13, and the label must show the same number. Finally, going back to the neutral entries must take their share out of the sum again.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed list of situational dice pool modifiers as check boxes, plus a free value from -30
- * to +30, and keeps their running sum on screen. getTotalModifiers adds the free value to every
- * checked entry. The ItemCheck handler corrects that sum by the pending change, because the list
- * updates its checked items only after the event. The constructor fills the list and records in
- * the static IsInvalid whether building failed, reporting the error in a message box.
+ * Shows a fixed list of situational dice pool modifiers as check boxes, one drop-down list each
+ * for the cover of the target and for the light, plus a free value from -30 to +30, and keeps
+ * their running sum on screen. Cover and light are single choices, because only one degree of each
+ * can apply at a time. getTotalModifiers adds the free value and both choices to every checked
+ * entry. The ItemCheck handler corrects that sum by the pending change, because the list updates
+ * its checked items only after the event. The constructor fills the lists and records in the
+ * static IsInvalid whether building failed, reporting the error in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,17 @@
 namespace Squad_Manager.UI
 {
     /// <summary>
-    /// The usual situational dice pool modifiers to tick off; their sum goes into the dice test.
+    /// The usual situational dice pool modifiers to tick off or choose; their sum goes into the
+    /// dice test.
     /// </summary>
     public class ModifierList : Form
     {
         private IContainer components;
         private CheckedListBox listModifiers;
+        private Label labelCover;
+        private ComboBox comboCover;
+        private Label labelLight;
+        private ComboBox comboLight;
         private Label labelOther;
         private NumericUpDown numOther;
         private Label labelTotal;
@@ -50,15 +57,31 @@
             new Modifier("Angreifer feuert aus der Deckung", -1),
             new Modifier("Blindfeuer", -6),
             new Modifier("Gezielter Schuss", -4),
-            new Modifier("Ziel in Teildeckung", -2),
-            new Modifier("Ziel in guter Deckung", -4),
-            new Modifier("Schlechtes Licht / leichter Nebel", -1),
-            new Modifier("Teilweise Dunkelheit / mittlerer Nebel", -2),
-            new Modifier("Völlige Dunkelheit / dichter Rauch", -6),
             new Modifier("Blendung", -1),
             new Modifier("Smartgun-Verbindung", 2),
             new Modifier("Lasermarkierer", 1),
             new Modifier("Gezielt (einfache Handlung)", 1),
+        };
+
+        /// <summary>
+        /// The degrees of cover of the target, of which exactly one applies. The first entry is the
+        /// neutral one and is selected at the start.
+        /// </summary>
+        private static readonly Modifier[] coverModifiers = {
+            new Modifier("Keine Deckung", 0),
+            new Modifier("Ziel in Teildeckung", -2),
+            new Modifier("Ziel in guter Deckung", -4),
+        };
+
+        /// <summary>
+        /// The degrees of darkness or fog, of which exactly one applies. The first entry is the
+        /// neutral one and is selected at the start.
+        /// </summary>
+        private static readonly Modifier[] lightModifiers = {
+            new Modifier("Normales Licht", 0),
+            new Modifier("Schlechtes Licht / leichter Nebel", -1),
+            new Modifier("Teilweise Dunkelheit / mittlerer Nebel", -2),
+            new Modifier("Völlige Dunkelheit / dichter Rauch", -6),
         };
 
         public ModifierList()
@@ -69,8 +92,10 @@
             {
                 InitializeComponent();
                 listModifiers.Items.AddRange(standardModifiers);
-                // Fills the label at once, before any check or value change; with nothing ticked
-                // and a free value of 0 it reads Summe: 0.
+                fillChoice(comboCover, coverModifiers);
+                fillChoice(comboLight, lightModifiers);
+                // Fills the label at once, before the user changes anything; with nothing ticked,
+                // the neutral cover and light entries and a free value of 0 it reads Summe: 0.
                 updateTotal();
             }
             catch (Exception e)
@@ -80,10 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills a drop-down list with the degrees of one condition and selects the neutral first one.
+        /// </summary>
+        private static void fillChoice(ComboBox box, Modifier[] choices)
+        {
+            box.Items.AddRange(choices);
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The value of the selected entry, or 0 as long as nothing is selected.
+        /// </summary>
+        private static int getChosenValue(ComboBox box)
+        {
+            // Selecting the first cover entry already updates the sum, while the light is still empty.
+            Modifier chosen = box.SelectedItem as Modifier;
+            return chosen == null ? 0 : chosen.Value;
+        }
+
         public int getTotalModifiers()
         {
             // NumericUpDown holds a decimal; its range of -30 to 30 fits an int.
             int sum = Decimal.ToInt32(numOther.Value);
+            sum += getChosenValue(comboCover);
+            sum += getChosenValue(comboLight);
             foreach (Modifier m in listModifiers.CheckedItems)
             {
                 sum += m.Value;
@@ -127,6 +173,10 @@
         private void InitializeComponent()
         {
             this.listModifiers = new CheckedListBox();
+            this.labelCover = new Label();
+            this.comboCover = new ComboBox();
+            this.labelLight = new Label();
+            this.comboLight = new ComboBox();
             this.labelOther = new Label();
             this.numOther = new NumericUpDown();
             this.labelTotal = new Label();
@@ -142,9 +192,49 @@
             this.listModifiers.ForeColor = Color.Lime;
             this.listModifiers.Location = new Point(12, 12);
             this.listModifiers.Name = "listModifiers";
-            this.listModifiers.Size = new Size(300, 260);
+            this.listModifiers.Size = new Size(300, 196);
             this.listModifiers.TabIndex = 0;
             this.listModifiers.ItemCheck += new ItemCheckEventHandler(this.listModifiers_ItemCheck);
+            // 
+            // labelCover
+            // 
+            this.labelCover.BackColor = Color.Transparent;
+            this.labelCover.Location = new Point(12, 219);
+            this.labelCover.Name = "labelCover";
+            this.labelCover.Size = new Size(54, 20);
+            this.labelCover.Text = "Deckung:";
+            // 
+            // comboCover
+            // 
+            this.comboCover.BackColor = Color.Black;
+            this.comboCover.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboCover.FlatStyle = FlatStyle.Flat;
+            this.comboCover.ForeColor = Color.Lime;
+            this.comboCover.Location = new Point(66, 216);
+            this.comboCover.Name = "comboCover";
+            this.comboCover.Size = new Size(246, 21);
+            this.comboCover.TabIndex = 1;
+            this.comboCover.SelectedIndexChanged += new EventHandler(delegate { updateTotal(); });
+            // 
+            // labelLight
+            // 
+            this.labelLight.BackColor = Color.Transparent;
+            this.labelLight.Location = new Point(12, 249);
+            this.labelLight.Name = "labelLight";
+            this.labelLight.Size = new Size(54, 20);
+            this.labelLight.Text = "Licht:";
+            // 
+            // comboLight
+            // 
+            this.comboLight.BackColor = Color.Black;
+            this.comboLight.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboLight.FlatStyle = FlatStyle.Flat;
+            this.comboLight.ForeColor = Color.Lime;
+            this.comboLight.Location = new Point(66, 246);
+            this.comboLight.Name = "comboLight";
+            this.comboLight.Size = new Size(246, 21);
+            this.comboLight.TabIndex = 2;
+            this.comboLight.SelectedIndexChanged += new EventHandler(delegate { updateTotal(); });
             // 
             // labelOther
             // 
@@ -161,7 +251,7 @@
             this.numOther.Minimum = new decimal(-30);
             this.numOther.Name = "numOther";
             this.numOther.Size = new Size(60, 20);
-            this.numOther.TabIndex = 1;
+            this.numOther.TabIndex = 3;
             this.numOther.ValueChanged += new EventHandler(delegate { updateTotal(); });
             // 
             // labelTotal
@@ -180,7 +270,7 @@
             this.buttonOK.Location = new Point(60, 340);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(90, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = false;
             // 
@@ -192,7 +282,7 @@
             this.buttonCancel.Location = new Point(174, 340);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(90, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.UseVisualStyleBackColor = false;
             // 
@@ -209,6 +299,10 @@
             this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.numOther);
             this.Controls.Add(this.labelOther);
+            this.Controls.Add(this.comboLight);
+            this.Controls.Add(this.labelLight);
+            this.Controls.Add(this.comboCover);
+            this.Controls.Add(this.labelCover);
             this.Controls.Add(this.listModifiers);
             this.ForeColor = Color.Lime;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
